Applying the target room rate when moving, copying or re-instating a reservation does not reach the stored reservation. The new daily prices are worked out only after the reservation has been saved, and for a move to another venue nothing writes the reservation again, so the target venue keeps the old prices. When no rate can be found, the prices are also zeroed and then charged. The saved reservation should carry the target rate. When no rate exists for the target room type, the user should be told and the current prices kept rather than zeroed.

The button handler in this form does its work in a fixed order. It decides whether to apply the target rate, edits the reservation's room, type and dates, and for a cross-venue move saves a cancelled copy of the source. It then serialises mRes into dataBuffer and calls SaveReservation. Only inside the success branch of that save, under the "Apply New Rate" comment, does it zero the seven PricePerDay fields, download the month rates, and copy the arrival day's values into mRes.

So the rate is written into an object that has already been sent to the server. After that, for the active venue, the handler serialises mRes again and passes it to ChargeAccommodation1. For any other venue nothing is written again: the charge block is guarded by mVenueID == AppConfig.ActiveVenueID, and so is the refresh event. The prices computed for a cross-venue move are thrown away when the form closes.

Take a cross-venue move where the source stay costs 500 single per night and the target venue's rate for the chosen room type on the arrival day is 650. The user answers Yes to "Do you want to apply the target room rate ?". Under the present lines the target reservation is saved with PricePerDaySingle 500. Then mRes.PricePerDaySingle becomes 650 in memory, the success message appears, and the form closes. The stored reservation at the target venue still says 500. At the active venue the stored reservation also keeps the old prices, unless ChargeAccommodation1 writes them back, which probably it does not, because it is a charging call.

The second flaw is in the same block. The seven prices are set to zero before the download, and they are only refilled when a rate for mRes.ProductTypeID is found. Both download calls can return false, and the existing comment already says mRateVals may then be null. The month's rates may also have no entry for the target type. In either case the reservation ends up with all prices at zero. For the active venue those zeroes are then handed to ChargeAccommodation1, which probably posts a zero accommodation charge. Copy and re-instate always set applyTargetRate to true, so this is not limited to moves where the user chose Yes.

The fix I want is to do the rate lookup before the final save, so that the serialised mRes already holds the target prices. The natural spot is right before the "Save reservation" block that clears CRS_MustBeCanceled and sets VenueID. By that point the cross-venue branch has already put targetRes back into mRes, so ProductTypeID, DateArrival and RateNameID describe the target. The source snapshot taken earlier still holds the old prices, so the cancelled source is unaffected. The lookup also overwrites dataBuffer, but that is harmless here, because the save block fills dataBuffer again straight after. That fits the field's own comment about reading it right after the call that filled it.

I considered keeping the lookup where it is and adding a second SaveReservation after it. That means two round trips for every move. It also adds a second failure point after the success branch has begun, and the handler would then have to explain a reservation that is saved but only half updated. Moving the lookup ahead of the single save keeps one write and one success or failure message, and that is what the rest of the handler expects.

I move the lookup into its own private method instead of pasting the block higher up in an already long handler. The method returns whether a rate was found. It downloads the same way as today: DownloadVenueDefaultMonthRates when mVenueID differs from AppConfig.ActiveVenueID, and DownloadVenueMonthRates with mRes.RateNameID otherwise, both using the SdlDataBinder. It walks mRateVals and stops at the first entry for mRes.ProductTypeID, just as the present break does. Only when it has that entry does it zero the seven prices and fill them according to mRateType. For a matching rate the result is the same as today's: zero everything, then set the fields that the rate type supplies. An unrecognised rate type still leaves all seven at zero. When nothing matches, the method returns false and does not touch the prices.

The caller uses that result to warn the user that no rate was found for the target room type and that the current rate is kept. The cursor is set back to default for the message box and then back to the wait cursor, because the save still follows. I guard the call with savedOK as well as applyTargetRate. When the cancellation save of a cross-venue move has already failed, the target save is skipped anyway, and there is no point downloading rates or showing a warning ahead of the failure message.

What stays in the success branch after the save is only the charge. ChargeAccommodation1 still runs after SaveReservation, and it has to, because a copied reservation only gets its Row_ReservationID from newRes inside that branch. It still runs only for the active venue and only when applyTargetRate is true. It still serialises mRes, which now carries the same prices that were saved. The errorMessage declaration stays in that branch, because only the charge needs it. The error path that shows errorMessage and returns is unchanged. So is the else branch that calls ChangeTransactionProduct when no new rate is applied.

Indexing stays as it is. The rate arrays are read at DateArrival.Day - 1, held in one local, so an arrival on the 15th still reads index 14. The arrival day's rate is still applied to the whole stay, and I carry that comment over.

Rerunning the example under the new lines: the lookup runs before the target save and sets PricePerDaySingle to 650. The serialised reservation sent to SaveReservation holds 650, and that is what the target venue stores. Now take a copy at the active venue where the month download returns false. Today it saves at 500, zeroes every price and charges from zeroes. With the change the user sees the warning, the reservation is saved at 500, and ChargeAccommodation1 receives the 500 prices.

The callers show the form with FormType.Move and FormType.Copy, and one subscribes to callerAddRefreshFunc. None of that changes. The refresh after the save is still raised with mRes for the active venue only, and mRes carries the same target prices it carried before. The only differences a caller or user can notice are the stored prices, the charged and refreshed prices when no rate exists, and the new warning when no rate exists.

A test should pin down three things. After a cross-venue move with the target rate applied, the reservation stored at the target venue has the arrival day's target prices. A same-venue copy whose rate download fails is stored with, and charged at, its original prices, not zeroes. A move where the user declines the rate keeps the old prices and still relabels the transactions through ChangeTransactionProduct. It would also be worth checking that a per-person rate still sets single, sharing and extra adult to the same adult price.

@@ -464,6 +464,20 @@
                     }
                 }
 
+                // Put the target rate on the reservation before it is saved, so the stored record
+                // carries it. A reservation saved to another venue is not written again afterwards.
+                if (savedOK && applyTargetRate && !applyTargetRoomRate())
+                {
+                    // Set arrow cursor
+                    Cursor = Cursors.Default;
+
+                    MessageBox.Show(this, "No rate was found for the target room type.\n\nThe current room rate is kept.", "Lordalia",
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+                    // Set wait cursor
+                    Cursor = Cursors.WaitCursor;
+                }
+
                 // Save reservation
                 mRes.CRS_MustBeCanceled    = false;
                 mRes.IsActive              = true; 
@@ -492,84 +506,10 @@
                                 SdlCache.ActiveUser.UserID, false, false);
                     }
 
-                    // Apply New Rate
+                    // Charge the new rate, which was put on mRes before the save
                     if (applyTargetRate)
                     {
-                        // Get the room rate (For the arrival day only)
-                        mRes.PricePerDaySingle          = 0;
-                        mRes.PricePerDaySharing         = 0;
-                        mRes.PricePerDayExtraAdult      = 0;
-                        mRes.PricePerDayUnit            = 0;
-                        mRes.PricePerDayChild1          = 0;
-                        mRes.PricePerDayChild2          = 0;
-                        mRes.PricePerDayChild3          = 0;
-
                         string errorMessage;
-                        SdhRate rates = new SdhRate();
-                        if (mVenueID != AppConfig.ActiveVenueID)
-                        {
-                            if (AppConfig.LITE2WEB.DownloadVenueDefaultMonthRates(mVenueID, AppConfig.ActiveChannel.ChannelID,
-                                mRes.DateArrival.Month, mRes.DateArrival.Year, ref dataBuffer))
-                            {
-                                memStrm = new MemoryStream(dataBuffer);
-                                binForm = new BinaryFormatter();
-                                binForm.Binder = new SdlDataBinder();
-                                rates = (SdhRate)binForm.Deserialize(memStrm);
-                                memStrm.Close();
-                            }
-                        }
-                        else
-                        {
-                            if (AppConfig.LITE2WEB.DownloadVenueMonthRates(mVenueID, AppConfig.ActiveChannel.ChannelID,
-                                mRes.DateArrival.Month, mRes.DateArrival.Year, mRes.RateNameID, ref dataBuffer))
-                            {
-                                memStrm = new MemoryStream(dataBuffer);
-                                binForm = new BinaryFormatter();
-                                binForm.Binder = new SdlDataBinder();
-                                rates = (SdhRate)binForm.Deserialize(memStrm);
-                                memStrm.Close();
-                            }
-                        }
-
-                        // rates stays a fresh SdhRate when the download returns false, so
-                        // mRateVals may be null.
-                        if (rates.mRateVals != null && rates.mRateVals.Length > 0)
-                        {
-                            foreach (SdhRate.RateValues rate in rates.mRateVals)
-                            {
-                                if (rate.mProductTypeID == mRes.ProductTypeID)
-                                {
-                                    switch (rate.mRateType)
-                                    {
-                                        case SdhRate.RateType.OccupancyBased:
-                                            // Rate arrays are indexed by day of month from 0. An
-                                            // arrival on the 15th reads index 14. Only the arrival
-                                            // day's rate is applied to the whole stay.
-                                            mRes.PricePerDaySingle           = rate.mSingle[mRes.DateArrival.Day - 1];
-                                            mRes.PricePerDaySharing          = rate.mSharing[mRes.DateArrival.Day - 1];
-                                            mRes.PricePerDayExtraAdult       = rate.mExtraAdult[mRes.DateArrival.Day - 1];
-                                            mRes.PricePerDayChild1           = rate.mChild1[mRes.DateArrival.Day - 1];
-                                            mRes.PricePerDayChild2           = rate.mChild2[mRes.DateArrival.Day - 1];
-                                            mRes.PricePerDayChild3           = rate.mChild3[mRes.DateArrival.Day - 1];
-                                            break;
-                                        case SdhRate.RateType.PerPerson:
-                                            // Per-person rates put the one adult price into
-                                            // single, sharing and extra adult.
-                                            mRes.PricePerDaySingle = mRes.PricePerDaySharing = mRes.PricePerDayExtraAdult = rate.mAdultpp[mRes.DateArrival.Day - 1];
-                                            mRes.PricePerDayChild1 = rate.mChild1pp[mRes.DateArrival.Day - 1];
-                                            mRes.PricePerDayChild2 = rate.mChild2pp[mRes.DateArrival.Day - 1];
-                                            mRes.PricePerDayChild3 = rate.mChild3pp[mRes.DateArrival.Day - 1];
-                                            break;
-                                        case SdhRate.RateType.PerUnit:
-                                            mRes.PricePerDayUnit = rate.mUnit[mRes.DateArrival.Day - 1];
-                                            break;
-                                    }
-                                    // Leaves the foreach after the first rate for the product
-                                    // type, so later matches are ignored.
-                                    break;
-                                }
-                            }
-                        }
 
                         // Charge accommodation
                         if (mVenueID == AppConfig.ActiveVenueID)
@@ -646,6 +586,90 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts the arrival day's rate for the reservation's room type at mVenueID into its daily
+		/// prices. Returns false and leaves the prices as they are when no such rate is found.
+		/// Overwrites dataBuffer.
+		/// </summary>
+		private bool applyTargetRoomRate()
+		{
+			MemoryStream memStrm;
+			BinaryFormatter binForm;
+			SdhRate rates = new SdhRate();
+			if (mVenueID != AppConfig.ActiveVenueID)
+			{
+				if (AppConfig.LITE2WEB.DownloadVenueDefaultMonthRates(mVenueID, AppConfig.ActiveChannel.ChannelID,
+					mRes.DateArrival.Month, mRes.DateArrival.Year, ref dataBuffer))
+				{
+					memStrm = new MemoryStream(dataBuffer);
+					binForm = new BinaryFormatter();
+					binForm.Binder = new SdlDataBinder();
+					rates = (SdhRate)binForm.Deserialize(memStrm);
+					memStrm.Close();
+				}
+			}
+			else
+			{
+				if (AppConfig.LITE2WEB.DownloadVenueMonthRates(mVenueID, AppConfig.ActiveChannel.ChannelID,
+					mRes.DateArrival.Month, mRes.DateArrival.Year, mRes.RateNameID, ref dataBuffer))
+				{
+					memStrm = new MemoryStream(dataBuffer);
+					binForm = new BinaryFormatter();
+					binForm.Binder = new SdlDataBinder();
+					rates = (SdhRate)binForm.Deserialize(memStrm);
+					memStrm.Close();
+				}
+			}
+
+			// rates stays a fresh SdhRate when the download returns false, so mRateVals may be null.
+			if (rates.mRateVals == null)
+				return false;
+
+			foreach (SdhRate.RateValues rate in rates.mRateVals)
+			{
+				// Only the first rate for the product type is used; later matches are ignored.
+				if (rate.mProductTypeID != mRes.ProductTypeID)
+					continue;
+
+				// Get the room rate (For the arrival day only)
+				mRes.PricePerDaySingle          = 0;
+				mRes.PricePerDaySharing         = 0;
+				mRes.PricePerDayExtraAdult      = 0;
+				mRes.PricePerDayUnit            = 0;
+				mRes.PricePerDayChild1          = 0;
+				mRes.PricePerDayChild2          = 0;
+				mRes.PricePerDayChild3          = 0;
+
+				// Rate arrays are indexed by day of month from 0. An arrival on the 15th reads
+				// index 14. Only the arrival day's rate is applied to the whole stay.
+				int day = mRes.DateArrival.Day - 1;
+				switch (rate.mRateType)
+				{
+					case SdhRate.RateType.OccupancyBased:
+						mRes.PricePerDaySingle           = rate.mSingle[day];
+						mRes.PricePerDaySharing          = rate.mSharing[day];
+						mRes.PricePerDayExtraAdult       = rate.mExtraAdult[day];
+						mRes.PricePerDayChild1           = rate.mChild1[day];
+						mRes.PricePerDayChild2           = rate.mChild2[day];
+						mRes.PricePerDayChild3           = rate.mChild3[day];
+						break;
+					case SdhRate.RateType.PerPerson:
+						// Per-person rates put the one adult price into single, sharing and
+						// extra adult.
+						mRes.PricePerDaySingle = mRes.PricePerDaySharing = mRes.PricePerDayExtraAdult = rate.mAdultpp[day];
+						mRes.PricePerDayChild1 = rate.mChild1pp[day];
+						mRes.PricePerDayChild2 = rate.mChild2pp[day];
+						mRes.PricePerDayChild3 = rate.mChild3pp[day];
+						break;
+					case SdhRate.RateType.PerUnit:
+						mRes.PricePerDayUnit = rate.mUnit[day];
+						break;
+				}
+				return true;
+			}
+			return false;
+		}
+
 		private bool IsGuest(string pAccount)
 		{
 			// A blank or "<Guest>" account counts as a guest. A null account throws on Trim.
